The launch screen cannot be skipped. The only way into MainScene is for the earth armature to report completion, so a returning player sits through the whole intro every time. Let the player click or tap to leave early. The tap that opened the app should not count, so ignore input for a short, adjustable moment at the start. On a skip, the launch sound should fade out briefly, also adjustable, rather than cut off. An intro left alone must still go to MainScene the moment the animation completes, and MainScene must be requested only once.

The launch screen has exactly one exit today. The handler for the armature's COMPLETE event calls SceneManager.LoadScene("MainScene"), and nothing else in that part of the class leads there. Update exists but its body is empty, so no input is ever looked at. Whatever the length of the animation, the player waits for all of it. That is fine the first time and tedious on every launch after, and nothing in MainScene's loading depends on the animation having been watched.

The natural home for the new exit is Update, since a click has to be polled each frame. Input.GetMouseButtonDown(0) covers the desktop mouse, and Unity by default also reports the first touch as button 0, so one check serves both. If the project has switched that touch simulation off, or moved entirely to the newer input package, the check would need a different source; that is worth confirming in the project settings. I leave keyboard keys and the Android back key out, because the GameManager object probably has its own view of what those mean.

A tap that counts from the very first frame would be a nuisance. Someone who double-taps the icon or clicks impatiently would lose the intro without meaning to. So I accumulate Time.deltaTime into launchElapsed and only honour a click once it reaches skipDelay, half a second by default. Clicks before that are dropped, not remembered: GetMouseButtonDown is true only in the frame of the press, so an early press does not fire later when the delay runs out.

What happens on the skip itself matters too. Start ends by playing the launch sound through audioDub, and loading the scene straight from the click would most likely cut that sound off mid-phrase. A short fade, 0.3 seconds by default, avoids this. The class already has a coroutine that waits and then invokes a System.Action, so a second one of the same shape, FadeOutAudio, fits in beside it. Reusing AudioEffectCallback as it stands would give the wait but not the falling volume, so it is not enough on its own.

The alternative I considered was to have the click jump the armature to the end of its animation and let COMPLETE do the rest. That keeps a single path, but it ties the skip to how DragonBones raises events after a seek, and it still leaves the sound to be dealt with separately. Leaving the animation running under the fade is simpler and looks better than a frozen frame.

Leaving it running does create an overlap. The animation may complete while the fade is under way, in which case both the event handler and the coroutine want to load MainScene. COMPLETE should keep its present meaning and load immediately, even if that shortens the fade by a fraction of a second. LoadScene does not switch scenes on the spot, so the coroutine could still reach its callback in the meantime and ask for the scene again. Both routes therefore go through EnterMainScene, which sets enteringMainScene on the first call and returns on any later one. As a side effect, a repeated COMPLETE event, which today would call LoadScene again, now does nothing. The skipping flag does a similar job for clicks, so a second tap during the fade cannot start another one.

Two examples make the difference concrete. Take a click when launchElapsed is 0.2: today nothing happens, and with the delay at 0.5 nothing happens either. Take a click at 2.0 seconds with the sound at volume 1: today it is still ignored and the player waits for COMPLETE. With the new behaviour, at frames of 0.1 seconds, the volume goes to roughly 0.67, then 0.33, then 0, after which the source is stopped and MainScene is requested.

The fade has some edges of its own. If the sound has already finished, audioSource.isPlaying is false, the loop body never runs, and the scene is requested at once without a pointless wait. If skipFadeTime is set to zero, the loop condition fails before the division by time, so there is no division by zero and the skip is immediate. After stopping the source I put its volume back, so the helper leaves the AudioSource at the level it found, should the source ever be used again.

Compatibility is straightforward. Callers in the program add the component with AddComponent and then assign armatureEarth and audioDub; neither field changes. The two new public fields carry initialisers, so such callers, and a launch scene saved without those values, get the defaults with no setup. The sound still starts playing from Start as before, and an untouched launch still loads MainScene directly from the COMPLETE handler with no fade. The descriptive comments that name completion as the only trigger need to mention the skip as well, otherwise they become wrong.

Tests should pin down a handful of behaviours. A press before skipDelay does nothing, and a press after it leads to MainScene once the fade is over. COMPLETE without any press loads the scene at once. COMPLETE arriving during the fade also loads at once, and the coroutine finishing afterwards does not cause a second request. Finally, a skip after the sound has ended should not wait for skipFadeTime.

@@ -1,8 +1,8 @@
 /*
  * Runs the launch screen. Before the first scene loads, it turns off Unity Analytics and
  * performance reporting. Start plays the earth armature's animation and plays the launch sound. It
- * also creates a GameManager if none exists. When the armature reports completion, MainScene is
- * loaded.
+ * also creates a GameManager if none exists. MainScene is loaded when the armature reports
+ * completion, or earlier if the player clicks or taps to skip, after the sound has faded out.
  */
 using System.Collections;
 using DragonBones;
@@ -13,13 +13,24 @@
 
 //-----------------------------------Launch-----------------------
 /// <summary>
-/// 启动画面：播放启动动画与音效，结束后进入主场景
+/// 启动画面：播放启动动画与音效，结束或点击跳过后进入主场景
 /// </summary>
 public class LaunchBehaviour : MonoBehaviour
 {
     public UnityArmatureComponent armatureEarth;
     //背景音乐
     public AudioSource audioDub;
+    //启动多久之后才允许点击跳过（秒）
+    public float skipDelay = 0.5f;
+    //跳过时音效的淡出时长（秒）
+    public float skipFadeTime = 0.3f;
+
+    //启动画面已播放的时间（秒）
+    float launchElapsed = 0f;
+    //是否已点击跳过
+    bool skipping = false;
+    //是否已请求进入主场景
+    bool enteringMainScene = false;
 
     /// <summary>
     /// BeforeSceneLoad runs this before any scene object wakes, so analytics are off before they
@@ -57,15 +68,41 @@
         PlayAudio(audioDub, "Launch/launch_dub");
     }
 
+    /// <summary>
+    /// 等待点击或触摸，跳过启动画面
+    /// </summary>
     void Update()
     {
+        if (skipping || enteringMainScene)
+            return;
 
+        launchElapsed += Time.deltaTime;
+
+        // Presses before skipDelay are dropped, so the tap that opened the app does not skip.
+        if (launchElapsed >= skipDelay && Input.GetMouseButtonDown(0))
+        {
+            skipping = true;
+            StartCoroutine(FadeOutAudio(audioDub, skipFadeTime, EnterMainScene));
+        }
     }
 
     //启动动画结束
     void earthEventHandler(string type, EventObject eventObject)
     {
-        // Any COMPLETE event from the armature loads MainScene.
+        // Any COMPLETE event from the armature loads MainScene, even during the fade of a skip.
+        EnterMainScene();
+    }
+
+    /// <summary>
+    /// 进入主场景，只请求一次
+    /// </summary>
+    void EnterMainScene()
+    {
+        // A skip and the end of the animation can both get here before the scene changes.
+        if (enteringMainScene)
+            return;
+
+        enteringMainScene = true;
         SceneManager.LoadScene("MainScene");
     }
 
@@ -87,6 +124,27 @@
             StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback));
     }
 
+    /// <summary>
+    /// 淡出并停止音效，然后执行回调
+    /// </summary>
+    IEnumerator FadeOutAudio(AudioSource audioSource, float time, System.Action callback)
+    {
+        float startVolume = audioSource.volume;
+        float elapsed = 0f;
+
+        // A clip that has already run out needs no fade, so the loop ends with it.
+        while (audioSource.isPlaying && elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / time);
+            yield return null;
+        }
+
+        audioSource.Stop();
+        audioSource.volume = startVolume;
+        callback();
+    }
+
     IEnumerator AudioEffectCallback(float time, System.Action callback)
     {
         yield return new WaitForSeconds(time);
